The system-constraint lookup by key field and name pays no attention to whether a record is active. When an inactive and an active record share both values, either one can come back, and a caller that only wants settings in force cannot ask for the active one. The repository class should let a caller request active records only, with null when none matches. Lookups made the present way must keep returning what they return today. When an active-only lookup fails, its error log entry should say so, so that the two kinds can be told apart.

The lookup filters on two things only: KeyField equals the given key field, and SystemConstraintName equals the given name. IsActive plays no part in the condition. The query is then ordered by name and cut to its first row. Since every matching row has the same name, that ordering decides nothing between them, and the method's own comment admits that the data source picks the winner.

That makes the gap more than a missing convenience. A caller could try to check the activity state of whatever record comes back, but by then the choice has already been made. If the inactive row is the one picked, the caller learns that this row is inactive and nothing about an active row with the same key field and name. The condition has to apply before the first row is taken, so it belongs inside the query here and not in each caller.

Take two rows with key field "MailLimit" and name "Default", one with IsActive false and one with IsActive true. Today a call with "MailLimit" and "Default" can return either. With the new option set to true, the inactive row is gone before FirstOrDefault runs, so the active row is the only possible answer. With the option set to false, both rows stay candidates, exactly as now.

The second case worth following is a single matching row that is inactive. The present call returns that row, and the two-argument form goes on returning it. The active-only call returns null. Null therefore gains a shade of meaning: it can mean that nothing matches at all, or that only inactive rows match. I don't want to separate those two with an exception or a special result, because a caller asking for active records has the same problem in both cases, namely that there is nothing to use. The comment at the return should spell this out, though.

I considered simply adding the activity condition to the existing filter. That would be shorter, but it would turn some lookups that find a record today into null. Several other repositories, among them the ones for lead, policy and quote interactions, create this repository, and I can't assume that none of them relies on reading an inactive record. So the filter has to be something a caller opts into, and the present signature has to keep its meaning.

An optional third parameter on the existing method looks tempting, but the class implements ISystemConstraintRepository, and the interface probably declares the method with two strings. A method with an extra optional parameter doesn't satisfy such a declaration. An overload avoids that: the two-argument method stays as it is for callers and hands over to the three-argument one with false. There is then one query and one catch block, not two copies of a long projection that could drift apart.

The overload lives on the class, so code that holds a SystemConstraintRepository can use it directly. Some callers hold the repository through the interface instead, and they won't reach the new form until the interface declares it as well. That is a separate step and nothing breaks without it, since the two-argument method is still there to satisfy the contract.

For the query itself I keep the first condition as it stands, hold the result in a local, and add a second Where only when active records are wanted. Everything is still deferred at that point, so this remains one query and nothing is read early. Writing activeOnly into the single lambda would also work, but it would send an extra condition to the data source for every ordinary lookup. Adding the Where conditionally leaves the ordinary query with the same filter it has now. I compare IsActive with true explicitly, which also compiles if the column is nullable and then leaves out rows where it isn't set. That is the sensible reading of active.

The option doesn't settle every tie. If two active rows share both values, the name ordering still can't separate them, and the data source still chooses. Picking the newest or the lowest identifier would be a rule nobody has stated, so I leave that alone and say so in the comment on the overload. On the failure side, the log call now passes one fixed description for every lookup. I choose between that text and one that says Active, keep the method path as it is, and still throw the exception again afterwards. Ordinary lookups thus log the same description as before.

Tests should seed an inactive and an active row with the same key field and name and check that the active-only call returns the active one. With only the inactive row present, the active-only call should give null while the two-argument call still returns the row. A row with the right key field but another name should stay unmatched under both forms. A failing query should be checked once per form as well, for the description logged and for the exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single system-constraint record whose key field and name both equal the given values,
- * and copies its columns into a SystemConstraintModel. The filter, projection, ordering and
- * FirstOrDefault are built as one deferred query, so nothing is read until FirstOrDefault runs. A
+ * and copies its columns into a SystemConstraintModel. A caller can ask for active records only, and
+ * inactive ones are then left out before a row is picked. The filters, projection, ordering and
+ * FirstOrDefault make up one deferred query, so nothing is read until FirstOrDefault runs. A
  * failure anywhere in that query is written to the error log and then thrown again to the caller.
  */
 using CalvoVio.DAL;
@@ -23,11 +24,28 @@
     public partial class SystemConstraintRepository : BaseRepository<SystemConstraint, CalvoVioDBContext>, ISystemConstraintRepository
     {
         /// <summary>
-        /// Returns null when no row matches both values. If several rows match, they all share the
-        /// same name, so the OrderBy on name cannot tell them apart and which row comes first is
-        /// left to the data source.
+        /// Looks at active and inactive records alike. Returns null when no row matches both values.
+        /// If several rows match, they all share the same name, so the OrderBy on name cannot tell
+        /// them apart and which row comes first is left to the data source.
         /// </summary>
         public SystemConstraintModel GetSystemConstraintByKeyFieldAndName(string keyField, string systemConstraintName)
+        {
+            return GetSystemConstraintByKeyFieldAndName(keyField, systemConstraintName, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but lets the caller leave inactive records out. They are left out
+        /// before the first row is taken, so an inactive row can never hide an active one that has
+        /// the same key field and name. If several active rows match, which of them comes first is
+        /// still left to the data source.
+        /// </summary>
+        /// <param name="keyField">Key field the record must have.</param>
+        /// <param name="systemConstraintName">Name the record must have.</param>
+        /// <param name="activeOnly">
+        /// True to consider only records whose IsActive is true, false to consider every record.
+        /// </param>
+        /// <returns>The first matching record, or null when there is none.</returns>
+        public SystemConstraintModel GetSystemConstraintByKeyFieldAndName(string keyField, string systemConstraintName, bool activeOnly)
         {
             // Has no initial value. The try block either assigns it or leaves through the catch's
             // throw, so it is always assigned by the return.
@@ -36,7 +54,15 @@
             {
                 // Both comparisons must hold. A row with the right key field but another name is
                 // not returned, and neither is a row with the right name but another key field.
-                objSystemConstraintVM = dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.KeyField == keyField && systemConstraint.SystemConstraintName == systemConstraintName).Select(systemConstraint => new SystemConstraintModel
+                var matchingConstraints = dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.KeyField == keyField && systemConstraint.SystemConstraintName == systemConstraintName);
+                if (activeOnly)
+                {
+                    // Narrows the same deferred query, so it takes effect before FirstOrDefault
+                    // picks a row. Checking IsActive on the returned record would be too late.
+                    matchingConstraints = matchingConstraints.Where(systemConstraint => systemConstraint.IsActive == true);
+                }
+
+                objSystemConstraintVM = matchingConstraints.Select(systemConstraint => new SystemConstraintModel
                 {
                     SystemConstraintID = systemConstraint.SystemConstraintID,
                     SystemConstraintName = systemConstraint.SystemConstraintName,
@@ -80,13 +106,18 @@
             {
                 ErrorLogHandling objLog = new ErrorLogHandling();
                 // The log entry records this method's path, the stack trace and message of the
-                // caught exception, and a fixed description of the operation.
-                objLog.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintByKeyFieldAndName", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get System Constraint By Key Field And Name.");
+                // caught exception, and a description of the operation. The description tells an
+                // active-only lookup apart from one that considers every record.
+                string operationDescription = activeOnly
+                    ? "Error generating at Get Active System Constraint By Key Field And Name."
+                    : "Error generating at Get System Constraint By Key Field And Name.";
+                objLog.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintByKeyFieldAndName", ex.StackTrace.ToString(), ex.Message.ToString(), operationDescription);
                 // Throwing again means callers never get null for a failed query, so null only
                 // ever means no match.
                 throw ex;
             }
-            // Callers must check this value for null before using it.
+            // Callers must check this value for null before using it. When activeOnly is true, null
+            // can also mean that rows with both values exist but none of them is active.
             return objSystemConstraintVM;
         }
     }
